When a query in the task data layer fails (the database cannot be reached, a timeout, a constraint or conversion error), the caller only gets a bare SqlException. It does not say which task operation failed or for which task, employee or day. So a failed rename, close-out lookup, day activation or hours summary is hard to trace from a log. Each of the four operations should fail with a message naming the operation and its key inputs, keep the original database error attached, and otherwise behave exactly as today when the query succeeds.

Today every method in the class follows the same shape. It builds the SQL text, opens a SqlConnection in a using block and hands it to SqlHelper together with parameters. Whatever SqlHelper throws goes straight up the stack. On success this is fine. On failure, a message such as "Timeout expired" or a login failure carries nothing about whether we were renaming task 42, fetching running entries for employee 17, or flipping the active flag for a whole day. The SqlException stack trace names the method, but logs often keep only the message, and the message lacks the business keys needed to find the affected rows.

The weakness is specific to this class's job. These are task operations keyed by a task id, an employee id or a calendar day. The useful context is exactly those keys. I want each failure to read as a sentence about the task operation, with the database error number and text kept and the original exception available as InnerException.

I will add one private helper that takes a short description of the operation and the SqlException, and returns a DataException. The message has the form "TaskManagement: {operation} failed (SQL error {Number}): {Message}", and the SqlException is the inner exception. DataException lives in System.Data, which the file already imports, so I need no new using. I cannot construct a SqlException myself, so I cannot enrich one and rethrow the same type. I also do not want a custom exception type for four methods. DataException is the standard base for data-access failures and is the natural choice.

Each method body gets wrapped in try with a catch for SqlException only. The try surrounds the using block, so connection-open failures that surface as SqlException inside SqlHelper are covered too. ArgumentException from a malformed connection string, InvalidOperationException and anything else pass through untouched. Those are configuration or programming errors, and wrapping them would hide their real type. Catching everything was the tempting alternative, but it would turn bugs into "database errors".

The operation descriptions use the method's own inputs. The rename reads "renaming task '{idTaskManagement}'", the close-out lookup reads "loading running employees or machines started by employee '{idEmployees}'", and the hours summary reads "summing employee hours for task '{idTaskManagement}'". For UpdateTaskManagementActiveByCreatedAt I describe the target value and the day, formatting date.Date as yyyy-MM-dd. That matches the half-open range the query uses (@dayStart to @dayEnd) and shows no misleading time of day. A null id formats as an empty string inside the quotes, which matches what the query actually received through the ?? "" fallback.

Success paths do not change. The affected-row counts from the two updates and the DataTables from the two selects are returned from inside the try exactly as before. The SQL text, the parameters and the updatedAt formatting stay as they are, and the connection is still disposed by the using block before the catch runs. The class summary promises that each method opens and disposes its own connection. That stays true. I extend it with one sentence saying database failures surface as DataException with the SqlException inside, so callers know what to catch.

That is the one behaviour a caller will notice: the thrown type changes from SqlException to DataException. The store class creates this object and probably calls these methods. Any catch (SqlException) there, or further up, still has to be checked and moved to DataException, or changed to inspect InnerException. I consider this acceptable because it is the point of the change, and the original exception is preserved in full.

For example, suppose UpdateTaskManagementName("42", "Packing", "7") runs while the server is unreachable. Today the caller sees a SqlException whose message only describes the network failure. After the change it sees a DataException reading "TaskManagement: renaming task '42' failed (SQL error N): …", with the same network text after the colon, and InnerException set to that SqlException. When UpdateTaskManagementActiveByCreatedAt(true, 2024-03-05 14:30) hits a timeout, the message becomes "TaskManagement: setting active=True for tasks created on 2024-03-05 failed (SQL error N): …". When nothing fails, both calls return the same row counts as now.

A test should pin down four things. A failing SqlHelper call, for instance against a connection string pointing at a closed port, yields DataException rather than SqlException. Its InnerException is the SqlException. Its message contains the task id, employee id or formatted day. A malformed connection string still throws ArgumentException unwrapped. A success-path test against a test database should confirm the row counts and table contents are unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Tasks (TaskManagement) and the employees or machines working on them
     /// (TaskManagementEmployees). Each method opens and disposes its own SqlConnection.
+    /// Database failures surface as DataException naming the operation and its keys,
+    /// with the original SqlException as InnerException.
     /// </summary>
     public class TaskManagement
     {
@@ -20,18 +22,33 @@
         }
 
         /// <summary>
+        /// Wraps a SqlException in a DataException whose message says which task operation failed.
+        /// </summary>
+        private DataException CreateDataException(string operation, SqlException ex)
+        {
+            return new DataException(string.Format("TaskManagement: {0} failed (SQL error {1}): {2}", operation, ex.Number, ex.Message), ex);
+        }
+
+        /// <summary>
         /// Renames a task and records who changed it. Returns the affected-row count.
         /// </summary>
         public int UpdateTaskManagementName(string idTaskManagement, string name, string idEmployees)
         {
             string strSql = string.Format("UPDATE TaskManagement SET name = @name, updatedBy = @idEmployees, updatedAt = '{0}' WHERE idTaskManagement = @idTaskManagement ", CommonDBMethods.DateTimeNowToString());
 
-            using (SqlConnection con = new SqlConnection(connectionString))
+            try
             {
-                return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql,
-                    new SqlParameter("@name", name ?? ""),
-                    new SqlParameter("@idEmployees", idEmployees ?? ""),
-                    new SqlParameter("@idTaskManagement", idTaskManagement ?? ""));
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql,
+                        new SqlParameter("@name", name ?? ""),
+                        new SqlParameter("@idEmployees", idEmployees ?? ""),
+                        new SqlParameter("@idTaskManagement", idTaskManagement ?? ""));
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataException(string.Format("renaming task '{0}'", idTaskManagement), ex);
             }
         }
 
@@ -43,9 +60,16 @@
         {
             string strSql = "SELECT * FROM TaskManagementEmployees WHERE createdBy = @idEmployees AND endDate IS NULL ORDER BY startDate ASC";
 
-            using (SqlConnection con = new SqlConnection(connectionString))
+            try
             {
-                return SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, new SqlParameter("@idEmployees", idEmployees ?? "")).Tables[0];
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    return SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, new SqlParameter("@idEmployees", idEmployees ?? "")).Tables[0];
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataException(string.Format("loading running employees or machines started by employee '{0}'", idEmployees), ex);
             }
         }
 
@@ -57,12 +81,19 @@
         {
             string strSql = string.Format("UPDATE TaskManagement SET active = @active, updatedAt = '{0}' WHERE createdAt >= @dayStart AND createdAt < @dayEnd ", CommonDBMethods.DateTimeNowToString());
 
-            using (SqlConnection con = new SqlConnection(connectionString))
+            try
             {
-                return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql,
-                    new SqlParameter("@active", active),
-                    new SqlParameter("@dayStart", date.Date),
-                    new SqlParameter("@dayEnd", date.Date.AddDays(1)));
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql,
+                        new SqlParameter("@active", active),
+                        new SqlParameter("@dayStart", date.Date),
+                        new SqlParameter("@dayEnd", date.Date.AddDays(1)));
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataException(string.Format("setting active={0} for tasks created on {1}", active, date.Date.ToString("yyyy-MM-dd")), ex);
             }
         }
 
@@ -73,9 +104,16 @@
         {
             string strSql = "SELECT idEmployees, SUM(hours) AS hours FROM TaskManagementEmployees WHERE idTaskManagement = @idTaskManagement AND idEmployees IS NOT NULL GROUP BY idEmployees ORDER BY idEmployees";
 
-            using (SqlConnection con = new SqlConnection(connectionString))
+            try
             {
-                return SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, new SqlParameter("@idTaskManagement", idTaskManagement ?? "")).Tables[0];
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    return SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, new SqlParameter("@idTaskManagement", idTaskManagement ?? "")).Tables[0];
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataException(string.Format("summing employee hours for task '{0}'", idTaskManagement), ex);
             }
         }
     }
